The options menu treats any touch as an unsaved change. If a player mutes the BGM and unmutes it again, or nudges a value up and back down, OK stays unlocked and leaving the page or closing still asks about unsaved changes, although nothing differs from what is saved. Pressing Default on a page that already holds its defaults does the same. The menu should count as changed only while some setting really differs from its saved value, with OK locked again once everything matches. Sound should still preview on every change, and OK should save as it does now.

The root of this is in on_change_value. It sets is_changed to true unconditionally, re-applies the sound and calls ReleaseButtonOk. Nothing there looks at the value that arrived, so the flag means "something was touched since the last load or save" rather than "something is different from what is saved". The comment at the top of the file says the same: any change sets is_changed and unlocks OK, and leaving a page or closing with unsaved changes asks first.

Take a concrete case. Saved data has BgmMute false. The player presses the mute button, so BgmMute becomes true and OK unlocks; that is right. The player presses it again and BgmMute is false once more, yet is_changed is set to true a second time and OK stays released. Closing now asks whether to throw away changes that do not exist. With the comparison in place, the second press finds false against a saved false, is_changed becomes false, and OK locks.

The Default button has the same fault, and there it is written down as intended: the comment near the end of on_press_default says OK unlocks even if the values were already the defaults. If the saved settings are the defaults, pressing Default changes nothing, but the menu then claims unsaved work. Since that handler finishes through on_change_value, correcting the shared callback covers it too, and only its comment has to be rewritten. If the defaults do differ from the saved values, OK still unlocks as before.

To answer "does it differ" I need something to compare against. One choice is to fetch the saved objects again from PlayerPrefsManager on every change. I don't like that: load_saved_data already carries a comment that the restriction object is handed back as the very instance OptionPrefs holds, which is why a copy is edited. Comparing by re-fetching would lean on who owns which instance, and it would need a field-by-field comparison for three data classes written out by hand.

The items already hold what is needed. Each one has a getter that goes through the manager's field, so it always reads the current object even after a load or Default replaces it. If each item also remembers the value it had when data was last loaded or saved, the comparison is one Equals per item, on a plain int or bool. No aliasing between objects can affect a copied int or bool. A setting added later through an item is then covered without anyone having to extend a comparison.

ValueItem and FlagItem each keep their own getter, setter and on_change, differing only in the type. Putting the remembered value into both would duplicate the same logic again, so I give them a small generic base class that holds the three delegates, the saved value, IsChanged and MarkSaved. The IEquatable constraint suits int and bool and keeps the comparison typed. The constructors keep their parameters, so the places that create the items need no change, and the two classes keep their own drawing and input code.

The snapshot belongs at the end of load_saved_data, once all three objects are in place, because every getter reads one of them. Putting it there means that any path that reloads the saved data also refreshes the baseline, and no caller has to remember to do it. The other moment is on_press_ok: after SaveOptionData the edited values are the saved ones, so the baseline must move there as well. Without that, a player who saves BgmPoint 5 over 3 and then goes back to 3 would be told there is nothing to save, which is worse than the present fault.

ValueItem.Refresh needs care. Its comment explains that Initialize may report the value back through OnChangeValue, in which case the setter still runs but on_change is skipped, because a redraw is not a user change. If the widget adjusts the number to its range, the item's value can move during a redraw. Suppose a saved value of 7 meets a maximum of 4 and the widget reports 4: the current value is 4 while the baseline says 7. The next unrelated toggle, pressed twice, would then never bring the menu back to unchanged.

So Refresh records whether the item was already changed before the redraw, and if it was not, takes the value after the redraw as the new baseline. In the example the baseline becomes 4, and the redraw stays invisible to the user, which keeps the rule the existing comment states. If the item did differ beforehand, the baseline is left alone, so a redraw after Default cannot swallow a real difference. When the widget reports nothing, or reports the same number, marking again is harmless. A flag only sets its check mark from the getter and rebinds its button when redrawn, as far as I know, so FlagItem does not need this.

Items whose widget or object is missing also matter. A ValueItem tolerates a null ui and a FlagItem with a null object simply cannot be toggled, but both still have working getters. They take part in the comparison anyway, and that is useful: Default replaces or fills in the data objects directly, so a setting without a widget can still change, and OK should then be available to save it.

In on_change_value the flag now takes the result of the comparison, the sound is re-applied every time as today, and the panel is released or locked according to the flag. Applying the sound must not depend on the flag: when the player returns to the saved volume, the preview has to return with it. Locking a panel that is already locked can now happen, for instance when Default is pressed on an untouched page. I expect LockButtonOk to be harmless there, since it only puts the button in a state, but that is worth a quick check.

I leave is_changed as a field instead of computing it wherever it is read. Opening the menu and saving already set it, and the prompts described in the header depend on it; PlayerCameraInit, which the player camera calls for itself, probably depends on it as well. Giving the field a more accurate value improves those places without touching them. I also do not lock the panel from on_press_ok, because what the button does right after a press is the panel's present behaviour and not part of this problem.

The comparison runs only on a user change or Default, over a handful of items, so its cost does not matter. The sub-menu opens the menu through OpenmMenu and existing tests check isOpen around it; neither the method nor that property is affected. The comments do need attention: the file header, the class summary, the note about OK starting locked, and the one in on_press_default all describe the old rule.

Tests should pin down the round trip first: open, toggle BgmMute once and see OK released, toggle it again and see OK locked, then close and see that no confirm appears. A second case changes a value, presses OK, and moves it back to the original, which must count as a change. A third presses Default with the defaults saved and expects OK to stay locked, and with other values saved expects it to unlock. A last one changes two settings and restores only one, where OK must stay available.

@@ -2,10 +2,11 @@
  * Runs the options menu with four pages: sound, two camera pages and visible restriction. The UI
  * and all items are looked up once, on first open. Each item reads and writes a field of
  * sound_data, camera_data or visible_resriction_data through lambdas that go through the field, so
- * replacing those objects on load or default re-targets every item. Opening loads saved data. Any
- * change sets is_changed, previews sound and unlocks OK. OK saves all three objects and applies
- * sound and camera. Leaving a page or closing with unsaved changes asks first, and Yes reloads the
- * saved data.
+ * replacing those objects on load or default re-targets every item. Opening loads saved data. Each
+ * item also remembers its value from the last load or save. Any change previews sound and compares
+ * all items with those values: is_changed is set and OK unlocked only while something differs, and
+ * OK locks again once everything matches. OK saves all three objects and applies sound and camera.
+ * Leaving a page or closing with unsaved changes asks first, and Yes reloads the saved data.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// 設定メニュー（音量・カメラ2ページ・表示制限）.
-/// 開いた時に保存データを読み、ページの値を変えると OK（反映）が押せるようになる.
+/// 開いた時に保存データを読み、保存済みと違う値がある間だけ OK（反映）が押せる.
 /// OK で保存して反映、デフォルトで表示中ページを既定値に戻す. 未反映のままタブを変える・閉じる時は確認を出す.
 /// </summary>
 public class UiOptionManager : SingletonMonoBehaviour<UiOptionManager>
@@ -36,15 +37,45 @@
 
 	#region 内部クラス
 
+	/// <summary> 項目の共通部分. 保存済みの値を覚えておき、今の値と違うかを答える </summary>
+	private abstract class OptionItem<T> where T : IEquatable<T>
+	{
+		protected Func<T> getter;
+		protected Action<T> setter;
+		protected Action on_change;
+		/// <summary> 最後に読み込んだ・保存した時の値 </summary>
+		private T saved_value;
+
+		protected OptionItem(Func<T> _getter, Action<T> _setter, Action _on_change)
+		{
+			getter = _getter;
+			setter = _setter;
+			on_change = _on_change;
+		}
+
+		/// <summary> 今の値が保存済みの値と違うか </summary>
+		public bool IsChanged
+		{
+			get { return !getter().Equals(saved_value); }
+		}
+
+		/// <summary>
+		/// 今の値を保存済みの値として覚える.
+		/// </summary>
+		public void MarkSaved()
+		{
+			// The value itself is copied, so later edits to the data object, or replacing it,
+			// cannot move the baseline.
+			saved_value = getter();
+		}
+	}
+
 	/// <summary> ±で値を選ぶ項目 </summary>
-	private class ValueItem : IPlusMinusValueUser
+	private class ValueItem : OptionItem<int>, IPlusMinusValueUser
 	{
 		private PlusMinusValueUI ui;
-		private Func<int> getter;
-		private Action<int> setter;
 		private int min;
 		private int max;
-		private Action on_change;
 		/// <summary> 表示の初期化中か（初期化での通知は利用者の変更ではない） </summary>
 		private bool is_refreshing = false;
 
@@ -53,13 +84,11 @@
 		/// nothing.
 		/// </summary>
 		public ValueItem(PlusMinusValueUI _ui, int _min, int _max, Func<int> _getter, Action<int> _setter, Action _on_change)
+			: base(_getter, _setter, _on_change)
 		{
 			ui = _ui;
 			min = _min;
 			max = _max;
-			getter = _getter;
-			setter = _setter;
-			on_change = _on_change;
 			if (ui != null)
 			{
 				ui.SetUser(this);
@@ -70,11 +99,18 @@
 		{
 			if (ui != null)
 			{
+				bool was_changed = IsChanged;
 				// If Initialize reports the value back through OnChangeValue, the setter still
 				// runs but on_change is skipped, so redrawing does not count as a user change.
 				is_refreshing = true;
 				ui.Initialize(getter(), min, max);
 				is_refreshing = false;
+				// The widget may have reported an adjusted value. An item that matched its saved
+				// value before the redraw must still match it afterwards.
+				if (!was_changed)
+				{
+					MarkSaved();
+				}
 			}
 		}
 
@@ -89,19 +125,14 @@
 	}
 
 	/// <summary> 押すと切り替わる項目 </summary>
-	private class FlagItem
+	private class FlagItem : OptionItem<bool>
 	{
 		private CommonButton button;
 		private GameObject check;
-		private Func<bool> getter;
-		private Action<bool> setter;
-		private Action on_change;
 
 		public FlagItem(GameObject _object, Func<bool> _getter, Action<bool> _setter, Action _on_change)
-		{
-			getter = _getter;
-			setter = _setter;
-			on_change = _on_change;
+			: base(_getter, _setter, _on_change)
+		{
 			// With a null object, button and check stay null and Refresh has no effect, so the
 			// flag cannot be toggled.
 			if (_object == null)
@@ -197,7 +228,8 @@
 
 		tab_list.SetSelectTab(OptionMenuType.SOUND);
 		show_page(OptionMenuType.SOUND);
-		// OK starts locked, and the first on_change_value unlocks it.
+		// OK starts locked, and on_change_value unlocks it while a value differs from the saved
+		// one.
 		control_panel.LockButtonOk();
 		if (close_button != null)
 		{
@@ -318,6 +350,42 @@
 		// 表示制限は OptionPrefs が持つ物がそのまま返るので、写しを編集する（捨てた変更が残らないように）
 		UiOptionVisibleResrictionData saved_resriction = Singleton<PlayerPrefsManager>.Instance.GetOptionVisibleResrictionData();
 		visible_resriction_data = UiOptionVisibleResrictionData.ConvertOptionVisibleResrictionData(saved_resriction.GetOptionDataList());
+		// All three objects must be in place first, because the items read them through getters.
+		mark_saved();
+	}
+
+	/// <summary> 全項目の今の値を保存済みの値として覚える </summary>
+	private void mark_saved()
+	{
+		foreach (ValueItem item in value_items)
+		{
+			item.MarkSaved();
+		}
+		foreach (FlagItem item in flag_items)
+		{
+			item.MarkSaved();
+		}
+	}
+
+	/// <summary> 保存済みの値と違う項目があるか </summary>
+	private bool has_unsaved_value()
+	{
+		// Items without a widget are compared too, since the default button can change their data.
+		foreach (ValueItem item in value_items)
+		{
+			if (item.IsChanged)
+			{
+				return true;
+			}
+		}
+		foreach (FlagItem item in flag_items)
+		{
+			if (item.IsChanged)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void show_page(OptionMenuType _type)
@@ -418,9 +486,18 @@
 	{
 		// This is called for every item, including camera and restriction ones. apply_sound then
 		// just re-applies the current volumes.
-		is_changed = true;
+		is_changed = has_unsaved_value();
+		// The preview runs even when nothing differs any more, so going back to the saved volume
+		// is heard as well.
 		apply_sound(sound_data);
-		control_panel.ReleaseButtonOk();
+		if (is_changed)
+		{
+			control_panel.ReleaseButtonOk();
+		}
+		else
+		{
+			control_panel.LockButtonOk();
+		}
 	}
 
 	private void on_press_ok()
@@ -428,6 +505,8 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(SoundManager.SE_SYS_ENTER1);
 		// All three objects are saved together, whichever page was edited.
 		Singleton<PlayerPrefsManager>.Instance.SaveOptionData(new UiOptionMenuDataBase[] { sound_data, camera_data, visible_resriction_data });
+		// Later edits are compared with what was just saved, not with what was loaded on open.
+		mark_saved();
 		apply_all();
 		is_changed = false;
 	}
@@ -463,8 +542,8 @@
 			default:
 				break;
 		}
-		// Redraw first, then mark changed, so OK unlocks even if the values were already the
-		// defaults.
+		// Redraw first, then compare with the saved values, so OK unlocks only if the defaults
+		// differ from what is saved and locks if everything matches.
 		refresh_items();
 		on_change_value();
 	}
